A popup action that hides the high-resolution avatar popup but also carries an avatar still attaches that avatar first. This starts work on an image that is not going to be shown, and it can leave the avatar attached to a hidden popup. A hide request should only hide the popup and ignore any avatar sent with it. Show requests must behave as they do now, and every request should still report acceptance.

Accept looks at the action's parameter first and at its visibility last. Whenever Parameter is an AvatarViewModel it is assigned to the property, and only then does Visible take the value from the action. Nothing in that first check asks whether the popup is being shown or hidden. The comment at the top of the file says attaching runs the avatar's command for making the high-resolution image available, so a hide request that brings an avatar triggers that work for a picture nobody will look at.

Take an action with Visible false and some avatar A as Parameter. If the popup is currently showing avatar B, the present code swaps B for A and then hides, so anything bound to the popup can briefly see A on its way out. If the popup is already hidden, A is attached and Visible is set to false again. Detaching is tied to hiding, and the Visible setter probably does nothing when the value is unchanged, so A would stay attached behind a hidden popup with its path changes still being followed. With the new order, both cases go straight to Visible = false and A is never assigned: B is detached by the ordinary hide in the first case, and nothing is attached in the second.

I want the decision in Accept, because that is where the action's two pieces of information meet. Applying visibility before the avatar would not help: on a hide, the avatar would then be attached after the detaching had already happened, which is worse. Clearing the avatar again after a hide would repair the final state but would still run the command and still expose the wrong avatar for a moment. Handling the hide first and returning avoids all of that.

The show path keeps its order. An action with Visible true and avatar A still assigns A and then sets Visible to true, so the popup does not appear before it has its avatar. An action with Visible true and a parameter that is not an avatar still leaves the current one in place. Both branches return a completed task holding true, so whoever dispatches the action gets the same answer as before. The view's cancel path executes CancelPopupCommand, which posts an action that hides this popup, and that still ends in a plain hide. The opening comment describes Accept as taking the avatar without any condition, so it has to state the new rule too.

Tests should pin down a hide carrying an avatar in both starting states, hidden and visible, checking that AvatarViewModel ends up null and that the carried avatar's command never runs. A show with an avatar, and a show without one while an avatar is already attached, should guard the behaviour that stays. It is also worth checking that no caller posts a hide with an avatar in order to prepare its image early; that seems unlikely, but it would stop working.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a popup that shows an avatar at high resolution, registered with the popup
  * controller for the main window. Accept takes the avatar view model from the action's parameter
- * and applies the requested visibility. Hiding the popup detaches the avatar. While an avatar is
+ * only when the action shows the popup, and applies the requested visibility. An avatar that comes
+ * with a hide request is ignored. Hiding the popup detaches the avatar. While an avatar is
  * attached, its Path and HighResPath are copied into this view model and refreshed whenever the
  * avatar reports either one changing. Attaching also runs the avatar's command for making the
  * high-resolution image available, and the cancel command posts an action that hides this popup.
@@ -62,16 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the popup. The avatar in the action's parameter is used only when the
+        /// popup is being shown. The method always reports acceptance.
+        /// </summary>
         public Task<bool> Accept(ChangePopupAction action)
         {
-            // A parameter that is not an avatar leaves the current one in place. The method always
-            // reports acceptance.
+            // Hiding is handled before the parameter is looked at. Attaching an avatar here would
+            // start work on an image that is not going to be shown, and the avatar could stay
+            // attached when the popup is hidden already.
+            if (!action.Visible)
+            {
+                Visible = false;
+                return Task.FromResult(true);
+            }
+
+            // A parameter that is not an avatar leaves the current one in place.
             if (action.Parameter is AvatarViewModel avatarVM)
             {
                 AvatarViewModel = avatarVM;
             }
 
-            Visible = action.Visible;
+            // The avatar is attached first, so the popup does not appear without it.
+            Visible = true;
             return Task.FromResult(true);
         }
 
